When the player info window closes, its list and its three buttons stay wired to it. A late list update or click can therefore still reach a window that is being torn down, and may put cell entries back into the shared cache that closing has just emptied. Once the window has terminated, neither the list nor those buttons should call it, and the cache should stay empty. Closing a window that was never fully set up must still work.

The class summary says that Initialite wires three buttons to the shared click handler and subscribes to the list's update and select events. Terminate has no counterpart to that. It calls PanelList.Clear and then base.Terminate, and that is all. The comment above the clear promises that the static dictionary keeps no entries for this window's cells after it closes, but the clear alone cannot guarantee this, because whatever fills the cache can still be called afterwards.

Take a window with five cached cells. Under the present lines the clear brings the dictionary to zero entries. If the list then raises one content update, either during base.Terminate or before its objects are really gone, OnContentUpdate still runs. That handler probably asks PanelList for the cell's widgets, which leaves one entry for a closed window in a static dictionary until some later Terminate clears it. With the handlers detached first, the same update finds no subscriber from this window and the count stays at zero. A click on mBtnBack in that interval behaves similarly: today it reaches ButtonClickHandler on a window that is closing, and afterwards it does not.

The order matters, so detaching comes before the clear and the clear stays before base.Terminate. Moving the clear after base.Terminate instead would only narrow the gap, since a list that outlives that call could still refill the cache, and it would do nothing for the buttons. I remove exactly the handlers this window added, using the subtracting form on both the list events and onClick, and do not set onClick to null. Anything another piece of code has attached to the same button or list is then left alone.

Terminate can plausibly run when Initialite has not finished, or when Unity has already destroyed some child objects. Reading gameObject on a missing button would turn a harmless close into an exception, so both the list and each button are checked for null first. Unity's comparison also treats a destroyed component as null, which covers the second case. UIPlayerInfo overrides Terminate and calls the base version, so it picks up the new behaviour without any change of its own. The signature stays as it is, and the two helpers are private, so subclasses gain nothing new to deal with. The class summary describes what Terminate does, so it has to mention the detaching as well.

A test should open the window, terminate it, raise both list events and click each of the three buttons, and check that no handler of the window runs and that the cache has no entries. A second case should call Terminate with the widget fields unset and expect no exception from the detaching. It is also worth opening the window again after a close and checking that one list update produces exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Loads the player info prefab, caches its widgets, and drives a looping list whose cell widgets
  * are cached per cell object in the static PanelList. Initialite wires three buttons to the shared
- * click handler and subscribes to the list's update and select events. Terminate clears the cell
- * cache before the base teardown. The content is split into a 'Selected' group, which holds the
- * list, and an 'UnSelected' group, which holds the level, name, experience and VIP widgets.
+ * click handler and subscribes to the list's update and select events. Terminate detaches those
+ * handlers again and then clears the cell cache, both before the base teardown. The content is
+ * split into a 'Selected' group, which holds the list, and an 'UnSelected' group, which holds the
+ * level, name, experience and VIP widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,10 +154,45 @@
 
 	protected override void Terminate()
 	{
+		// Detached before the cache is cleared, so a late list update or click cannot reach this
+		// window and fill the cache again.
+		DetachList();
+		DetachButton(mBtnBack);
+		DetachButton(mBtnVipInfo);
+		DetachButton(mBtnMcInfo);
+
 		// Cleared before base.Terminate so the static dictionary does not keep entries for this
 		// window's cells after it closes.
 		PanelList.Clear();
 
 		base.Terminate ();
 	}
+
+	/// <summary>
+	/// Removes this window's handlers from the list. Does nothing if the list was never found or
+	/// is already destroyed.
+	/// </summary>
+	private void DetachList()
+	{
+		if(mList == null)
+		{
+			return;
+		}
+
+		mList.onContentUpdate	-= OnContentUpdate;
+		mList.onContentSelected	-= OnContentSelected;
+	}
+
+	/// <summary>
+	/// Removes the shared click handler from a button, with the same tolerance as DetachList.
+	/// </summary>
+	private void DetachButton(UIZoomButton button)
+	{
+		if(button == null)
+		{
+			return;
+		}
+
+		UIEventListener.Get(button.gameObject).onClick -= ButtonClickHandler;
+	}
 }
